New tiles still get colours that complete a line of three right away. The colour picker only looks at the two tiles on one side of the new tile, left, right, down and up. It never notices when the new tile sits between two neighbours that already share a colour, so a fresh tile can close a three-in-a-row with them.

Also, when no board is running, the second face may get the same colour as the first, even though each tile should always show two different colours.

New tiles should never cause these lines.

Today `GenerateColor(Color? restrictedColor)` works in three steps. It builds a list `colores` from the six entries of `coloresBase` and drops the restricted colour if one is given. It then counts in `repetidos` how often each remaining colour would line up with the neighbours. Finally it returns a random colour from those with the lowest count. The counting is four near-identical blocks, "left", "right", "down" and "top". Each one takes the tile next to this one and the tile after it in the same direction. It counts a face of the near tile when that face equals either face of the far tile. Faces equal to `Color.clear` are skipped, so tiles without a colour yet are ignored.

The gap is in which pairs are checked. Every block looks only at pairs lying entirely on one side of the tile, at offsets 1 and 2. A tile can also close a line from the middle, when the tile at -1 and the tile at +1 show the same colour. None of the four blocks compares those two neighbours.

An example on a row with `_y` = 0, for the tile at `_x` = 2:
- `_x` = 0 shows green and orange, `_x` = 1 shows red and blue.
- `_x` = 3 shows red and yellow, `_x` = 4 shows purple and green.
- Left check: red and blue from `_x` = 1 are compared with green and orange. Nothing counts.
- Right check: red and yellow from `_x` = 3 are compared with purple and green. Nothing counts.
- Down check: skipped because `_y` is below 2.

If the top check adds nothing either, every count is 0. Red stays a candidate, and the new tile can come up red between two red faces. Under the new rule the middle pair compares `_x` = 1 with `_x` = 3. Red matches `getColor1()` of the far tile, so red gets a count of 1 while every other colour stays at 0. Red is then excluded, because only the colours at the minimum are kept.

The second problem is the early return at the top of the method. When `Board.Current` is null it returns `coloresBase[Random.Range(0,coloresBase.Length)]` before the restriction is applied, and the inline comment admits the restricted colour can come back. In `setNewStats` the second face is generated with `GenerateColor(color1)` under the comment that excluding `color1` keeps the faces different. Without a board that promise fails about one time in six. Both problems concern how a new tile's colours are chosen, so I treat them as one piece of work.

The four copies are the real obstacle to adding the middle case. A fifth and sixth copy of the same twenty-line block would be hard to read and easy to get subtly wrong. I prefer to rewrite the counting around one helper that takes a near position and a far position, skips the pair when either lies off the board, and counts each face of the near tile against both faces of the far tile. The six checks then become six one-line calls:
- four with offsets -1/-2 and +1/+2 on each axis, the same pairs as today;
- two with -1/+1 on each axis, the new middle case.

The per-face test moves into a second small helper. It keeps the existing rules exactly: equality with either face of the far tile, `Color.clear` ignored, and an `IndexOf` result below 0 ignored. The last rule is what keeps black faces from being counted, since black is never in `colores`.

The bounds need care. The existing blocks use `_x >= 2` for the left pair and `_x <= 2` for the right pair, and index `_x+2`. Together these imply the last valid index is 4, which probably means a board five tiles on a side. I am replacing the scattered literals with a single bounds check against one private constant, `LAST_INDEX` = 4, applied to both positions of a pair. For the old four pairs this reproduces the old conditions exactly. For the left pair, the far index `_x-2` is at least 0 exactly when `_x >= 2`. For the right pair, `_x+2` is at most 4 exactly when `_x <= 2`. The same holds on the `_y` axis.

For the middle pairs the check needs `_x-1` ≥ 0 and `_x+1` ≤ 4, so the middle pairs run for `_x` from 1 to 3. The middle pairs only ask `Board.Current.GetTile` for indices 0 to 4, which the old checks already requested for other tiles. So I add no new way for a lookup to fail. The board's tiles probably all exist by the time colours are generated, as the current code already assumes.

I considered a wider change: scanning whole rows, or weighting the middle case more heavily than the side cases. That would change the feel of the colour spread and the power of the existing min-count choice. Each matched face simply adds one, which matches how the side cases score today. I keep that.

For the no-board path, the simplest correct fix is to move the early return below the list construction. The method then builds `colores`, removes the restricted colour, and only then returns a random entry of `colores` when `Board.Current` is null. The unrestricted call still picks among all six colours. The restricted call picks among the other five, so `color2` can no longer equal `color1`. `Random.Range` is still called once on that path, just with a range of `colores.Count`. The returned values are the same `Color` conversions of the `Color32` entries as before, so `colorActive` comparisons, such as the array lookup of `getColorActive()` that the host program does, keep working.

The `Color color1,color2,colorFin;` locals become unused once the counting moves into the helpers, so they go away with the blocks that used them. The inline comment on the no-board branch must be rewritten because it becomes false. The summary of the restricted overload should say what the method now avoids. The comment in `setNewStats` about excluding `color1` becomes true in every case, so it stays.

Several things stay as they are:
- the minimum selection and the random pick among tied colours;
- the restriction removal for exact base colours only;
- the `Board.Current` lookups;
- every public member;
- the `power` field assigned from tests;
- `getInstance` and the getters used by the board and the piece controller.

Black tiles are still produced after colour generation in `setNewStats`, so nothing there moves.

Some edge cases:
- A tile on the border, for example `_x` = 0, gets no horizontal middle pair, as it has no left neighbour. Only its right pair is counted, as today.
- A tile at `_x` = 2 now gets three horizontal pairs: left, right and middle. It can therefore collect counts from all of them. The min-count logic handles this, because it only ever compares counts.
- If every colour is hit, the least-hit one still wins. The picker never runs out of choices, since `cal` always contains at least the colours at the minimum.
- A neighbour showing black contributes nothing, as before.

A test should pin down both behaviours. With a board, set up the configuration from the example: `_x` = 1 and `_x` = 3 share a red face, and the side pairs match nothing. Then call `setNewStats` on the tile at `_x` = 2 many times and assert its `getColor1()` is never red. Without a board, call `setNewStats` repeatedly and assert `getColor1()` always differs from `getColor2()`. That assertion would fail with the current early return.

@@ -18,6 +18,8 @@
 	
 	
 	private int _x,_y;
+	//Last row and column index of the board, the neighbour checks assume five tiles per side
+	private const int LAST_INDEX = 4;
 	private float _rotationBefore;
 	
 	//Materiales
@@ -329,7 +331,8 @@
 	}
 	
 	/// <summary>
-	/// Generates a color with restriction.
+	/// Generates a color with restriction, avoiding colours that would line up with the
+	/// neighbours, both when the tile is at the end of a line and when it is in the middle.
 	/// </summary>
 	/// <returns>
 	/// The color.
@@ -338,13 +341,6 @@
 	/// Restricted color.
 	/// </param>
 	private Color GenerateColor(Color? restrictedColor){
-		//If board is null, return random color.
-		if(Board.Current == null){
-			// Without a board any of the six colours can come back, even the restricted one.
-			return coloresBase[Random.Range(0,coloresBase.Length)];
-		}
-		
-		Color color1,color2,colorFin;
 		//Create a list with the basic colors
 		System.Collections.Generic.List<Color> colores = new System.Collections.Generic.List<Color>();
 		foreach(Color32 c in coloresBase){
@@ -355,100 +351,22 @@
 			// Only exact base colours can be removed here. Black is never in the list.
 			colores.Remove((Color)restrictedColor);
 		}
+		//If board is null, return random color.
+		if(Board.Current == null){
+			// Without a board there are no neighbours to look at, but the restricted colour is
+			// still left out.
+			return colores[Random.Range(0,colores.Count)];
+		}
 		//Array for register number of repetitions
 		int[] repetidos = new int[colores.Count];
-		//Check left
-		if(_x >= 2){//Chequear izquierda
-			color1 = Board.Current.GetTile(_x-1,_y).getColor1();
-			color2 = Board.Current.GetTile(_x-2,_y).getColor1();
-			colorFin =  Board.Current.GetTile(_x-2,_y).getColor2();
-			if(color1 == color2 || color1 == colorFin){
-				if(color1 != Color.clear){
-					int index = colores.IndexOf((Color)color1);
-					if(index >= 0){
-						repetidos[index]++;
-					}
-				}
-			}
-			color1 = Board.Current.GetTile(_x-1,_y).getColor2();
-			if(color1 == color2 || color1 == colorFin){
-				if(color1 != Color.clear){
-					int index = colores.IndexOf((Color)color1);
-					if(index >= 0){
-						repetidos[index]++;
-					}
-				}
-			}
-		}
-		//Check filling right
-		if(_x <= 2){
-			color1 = Board.Current.GetTile(_x+1,_y).getColor1();
-			color2 = Board.Current.GetTile(_x+2,_y).getColor1();	
-			colorFin = Board.Current.GetTile(_x+2,_y).getColor2();
-			if(color1 == color2 || color1 == colorFin){
-				if(color1 != Color.clear){
-					int index = colores.IndexOf((Color)color1);
-					if(index >= 0){
-						repetidos[index]++;
-					}
-				}
-			}
-			color1 = Board.Current.GetTile(_x+1,_y).getColor2();
-			if(color1 == color2 || color1 == colorFin){
-				if(color1 != Color.clear){
-					int index = colores.IndexOf((Color)color1);
-					if(index >= 0){
-						repetidos[index]++;
-					}
-				}
-			}
-		}
-		//Check down
-		if(_y >= 2){
-			color1 = Board.Current.GetTile(_x,_y-1).getColor1();
-			color2 = Board.Current.GetTile(_x,_y-2).getColor1();
-			colorFin = Board.Current.GetTile(_x,_y-2).getColor2();
-			if(color1 == color2 || color1 == colorFin){
-				if(color1 != Color.clear){
-					int index = colores.IndexOf((Color)color1);
-					if(index >= 0){
-						repetidos[index]++;
-					}
-				}
-			}
-			color1 = Board.Current.GetTile(_x,_y-1).getColor2();
-			if(color1 == color2 || color1 == colorFin){
-				if(color1 != Color.clear){
-					int index = colores.IndexOf((Color)color1);
-					if(index >= 0){
-						repetidos[index]++;
-					}
-				}
-			}
-		}
-		//Check top
-		if(_y <= 2){
-			color1 = Board.Current.GetTile(_x,_y+1).getColor1();
-			color2 = Board.Current.GetTile(_x,_y+2).getColor1();
-			colorFin = Board.Current.GetTile(_x,_y+2).getColor2();
-			if(color1 == color2 || color1 == colorFin){
-				if(color1 != Color.clear){
-					int index = colores.IndexOf((Color)color1);
-					if(index >= 0){
-						repetidos[index]++;
-					}
-				}
-			}
-			color1 = Board.Current.GetTile(_x,_y+1).getColor2();
-			if(color1 == color2 || color1 == colorFin){
-				if(color1 != Color.clear){
-					int index = colores.IndexOf((Color)color1);
-					if(index >= 0){
-						repetidos[index]++;
-					}
-				}
-			}
-		}
+		//Check the two tiles on each side, the tile would be at the end of the line
+		CountRun(_x-1,_y, _x-2,_y, colores, repetidos); //Left
+		CountRun(_x+1,_y, _x+2,_y, colores, repetidos); //Right
+		CountRun(_x,_y-1, _x,_y-2, colores, repetidos); //Down
+		CountRun(_x,_y+1, _x,_y+2, colores, repetidos); //Top
+		//Check both neighbours together, the tile would be in the middle of the line
+		CountRun(_x-1,_y, _x+1,_y, colores, repetidos); //Horizontal
+		CountRun(_x,_y-1, _x,_y+1, colores, repetidos); //Vertical
 		//Get the minums balue
 		int min = Mathf.Min(repetidos);
 		System.Collections.Generic.List<Color> cal = new System.Collections.Generic.List<Color>();
@@ -460,6 +378,79 @@
 		}
 		//Return random color
 		return cal[Random.Range(0,cal.Count)];
+	}
+	
+	/// <summary>
+	/// Counts the faces of the near tile that match a face of the far tile, so the new tile
+	/// avoids the colour that would complete a line with both.
+	/// </summary>
+	/// <param name='nearX'>
+	/// X of the near tile.
+	/// </param>
+	/// <param name='nearY'>
+	/// Y of the near tile.
+	/// </param>
+	/// <param name='farX'>
+	/// X of the far tile.
+	/// </param>
+	/// <param name='farY'>
+	/// Y of the far tile.
+	/// </param>
+	/// <param name='colores'>
+	/// Colors that can be chosen.
+	/// </param>
+	/// <param name='repetidos'>
+	/// Number of repetitions of each color.
+	/// </param>
+	private void CountRun(int nearX, int nearY, int farX, int farY,
+		System.Collections.Generic.List<Color> colores, int[] repetidos){
+		//Skip the pair if any of the tiles is out of the board
+		if(!InBoard(nearX, nearY) || !InBoard(farX, farY))
+			return;
+		Tile near = Board.Current.GetTile(nearX, nearY);
+		Tile far = Board.Current.GetTile(farX, farY);
+		//Both faces of the near tile can form the line
+		CountColor(near.getColor1(), far, colores, repetidos);
+		CountColor(near.getColor2(), far, colores, repetidos);
+	}
+	
+	/// <summary>
+	/// Adds one repetition to the color if it matches any face of the far tile.
+	/// </summary>
+	/// <param name='color'>
+	/// Color of the near tile.
+	/// </param>
+	/// <param name='far'>
+	/// The far tile.
+	/// </param>
+	/// <param name='colores'>
+	/// Colors that can be chosen.
+	/// </param>
+	/// <param name='repetidos'>
+	/// Number of repetitions of each color.
+	/// </param>
+	private void CountColor(Color color, Tile far,
+		System.Collections.Generic.List<Color> colores, int[] repetidos){
+		if(color != far.getColor1() && color != far.getColor2())
+			return;
+		//Tiles without colour yet are ignored
+		if(color == Color.clear)
+			return;
+		//Colors out of the list (black or the restricted one) are ignored
+		int index = colores.IndexOf(color);
+		if(index >= 0){
+			repetidos[index]++;
+		}
+	}
+	
+	/// <summary>
+	/// Checks if the position is inside the board.
+	/// </summary>
+	/// <returns>
+	/// True if the position is inside the board.
+	/// </returns>
+	private bool InBoard(int x, int y){
+		return x >= 0 && x <= LAST_INDEX && y >= 0 && y <= LAST_INDEX;
 	}
 	
 	/// <summary>
